Saving a bill of material and fetching its generated code each leave the data reader open after the single value has been read. Under steady use, such as repeated saves from the production screens, each call holds a reader, and probably its connection, until the garbage collector reaches it. Both calls should release the reader the moment the value has been read, without changing what they return or throw.

Both `DB_operation_InsertUpdate` and `get_UniqueCode` work the same way. They call `execute` with a procedure name and a positional value array, take back an `IDataReader`, call `Read` once and convert the first column of the first row. The reader is never closed or disposed. These are the two calls a user hits most often: every save, and every new bill that needs a code. So the reader, and probably the connection it keeps open, stays in use until finalization gets to it. Under load that means pooled connections are handed back late, or the pool runs dry and later calls wait for a free slot. The cost rests on the one path that is used most, so releasing the reader promptly is the sensible performance fix here.

The fix is a `using` block around each reader, which disposes it as soon as the value has been converted. I considered closing the reader explicitly after the conversion instead. That would skip the close whenever `Convert.ToInt32` throws on DBNull, or `GetValue` throws because no row came back. `using` covers those exits as well. It also leaves the existing catch-and-rethrow in the save method as it is. I keep the lone `dr.Read()` call and do not check its result, because checking it would change which exception a caller sees when no row is returned. Whether `execute` opens its reader with close-connection behaviour still has to be checked. If it does, disposing the reader returns the connection to the pool. If it does not, we at least free the reader at once rather than at some later collection.

Nothing else about the calls changes. The five XML strings are still built before `execute` runs. That includes the `GetType` calls on each array, so passing null arrays still throws NullReferenceException before any reader exists, which the tests rely on. The order of the value array, the operation code and the procedure names are untouched. `getBOMDetails` returns a DataSet from `executeDataSet` and holds no reader, so it needs no change. I update the two existing comments so they still match the code, and add a note that the reader is disposed on the way out.

For example, `get_UniqueCode(1, 2)` gives "3" today and gives "3" afterwards. The only difference is that the reader is closed before the method returns. A save where the procedure yields no row throws from `GetValue` in both versions. Today that reader stays open after the exception; afterwards it is disposed as the exception passes through the `using` block.

A test should pin down that the returned values stay the same: the unique code of "3" for company 1 and "1" for company 9, and the integer from a save. It should also check that the null-array case still throws NullReferenceException. If the base class can be substituted in tests, a fake `execute` returning a reader that records `Dispose` would show that both methods dispose their reader on success and when the conversion fails.

@@ -70,12 +70,16 @@
                                                         strXML4,
                                                         strXML5 };
 
-                IDataReader dr = execute(SP_INSERT_UPDATE_BOM_MASTER, objSqlSqlParams);
-                dr.Read();
-                // Convert.ToInt32 throws on a DBNull value, and any exception here or above leaves
-                // the method unchanged through the rethrow below.
-                returnvalue = Convert.ToInt32(dr.GetValue(0));
-
+                // The reader is disposed as soon as the result is read, so the connection behind
+                // it is released now instead of waiting for the garbage collector.
+                using (IDataReader dr = execute(SP_INSERT_UPDATE_BOM_MASTER, objSqlSqlParams))
+                {
+                    dr.Read();
+                    // Convert.ToInt32 throws on a DBNull value, and any exception here or above
+                    // leaves the method unchanged through the rethrow below; the reader is still
+                    // disposed on the way out.
+                    returnvalue = Convert.ToInt32(dr.GetValue(0));
+                }
 
                 return returnvalue;
             }
@@ -94,11 +98,14 @@
             object[] objSqlSqlParams = new object[] { intCompanyID ,
                                                        intLocation_Id };
 
-            IDataReader dr = execute(SP_GET_UNIQUE_CODE, objSqlSqlParams);
-            dr.Read();
-            // Convert.ToString turns a DBNull result into an empty string, so a null code comes
-            // back as "" rather than as null.
-            unique = Convert.ToString(dr.GetValue(0));
+            // The reader is disposed right after the code is read, also when reading fails.
+            using (IDataReader dr = execute(SP_GET_UNIQUE_CODE, objSqlSqlParams))
+            {
+                dr.Read();
+                // Convert.ToString turns a DBNull result into an empty string, so a null code
+                // comes back as "" rather than as null.
+                unique = Convert.ToString(dr.GetValue(0));
+            }
             return unique;
         }
         #endregion
